The application settings page can come up empty. When the TargetTab value in the query matches none of the tabs, for example an old bookmark or a typo, no sidebar header is highlighted and every tab body is hidden. The page should show the language tab in that case, just as it does without a value, and saving from there should reload onto that tab. Clicking the header of the tab already on display should do nothing, including when the page was opened without a tab. The set of tabs should be stated in one place so headers, bodies and accepted values cannot drift apart.

The page decides what to show through IsTabActive, which compares TargetTab with a tab name and has a single special case: a null TargetTab counts as the language tab. Nothing asks whether a non-null value belongs to any tab at all. Since TargetTab comes straight from the query, any text can arrive there, and the code quietly assumes that it will always be one of eight names.

With TargetTab set to "sound-tab", a plausible slip for "sounds-tab", IsTabActive returns false for all eight names. No header gets the active class, and RenderTabContent hides inactive bodies with a class, so all eight bodies are hidden together. What remains is a sidebar beside an empty area, with no hint about what went wrong. An empty value behaves the same way, because an empty string is neither null nor a tab name.

The underlying cause is that the page has no notion of which tabs exist. The names sit as literals in one run of RenderTabHeader calls and again in a run of RenderTabContent calls. I could add a third list just for validating the query, but then a new tab would need three matching additions, and forgetting the third would make a working tab fall back to the language tab. That is a worse trap than the one I am removing.

So I want one ordered list that everything reads. Each SettingsTab entry holds the name, the icon class, the text key and a delegate that renders the body. The sidebar loops over _tabs, the content area loops over _tabs, and the check on the query value searches _tabs. A tab that has a header then necessarily has a body and is an accepted value. The order of entries is the present order of headers, which is also the present order of bodies.

On top of that sits one property, ActiveTab, which returns TargetTab when some entry has that name and LanguageTabName otherwise. It covers null, empty and unknown values with one rule, so IsTabActive shrinks to a comparison with ActiveTab. For "sound-tab" it yields "language-tab", and exactly one header and one body are active. For "skin-tab" it yields "skin-tab", and for null it yields "language-tab", both as today.

An alternative is to redirect to a valid address when the value is unknown. I prefer not to: it adds a navigation during start-up and another history entry for something that can be settled while rendering. The cost is that the address keeps the unknown value until the user picks a tab or saves, which is harmless because every render resolves it the same way. I also keep the comparison exact, so "Skin-Tab" opens the language tab rather than the skin tab; today it opens nothing.

MoveToAnotherTab has a smaller form of the same confusion. Its comment says that clicking the header of the tab already shown does nothing, yet the check compares with the raw TargetTab. When the page opens without a query value, the language tab is on display, but clicking its header compares "language-tab" with null, finds a difference and navigates to the tab it is already showing. Comparing with ActiveTab makes the comment true in every case. Someone who watches the address will notice that this click no longer puts the tab name into it.

The save button needs the same care. It passes Navigation.Uri when TargetTab is null and otherwise builds a settings URL from TargetTab. With "sound-tab" that would build the address from the unknown name and carry it through the reload. Building from ActiveTab sends the user to the language tab, the one they were looking at. I leave the null branch alone, so a page opened without a tab still passes the current URI, and for a known name ActiveTab equals TargetTab, so the URL is the same as now.

The bodies are the bulkier part of the move. Five of them open a component, pass OnModifiedStateChanged and capture the instance into SettingsStateManager, and the legal tab does the same with Errors on top. I fold that shape into RenderEditableTab, which takes the capture and any extra parameters. The skin tab still receives ErrorCodeString and DefaultSelectedSkin, and the legal tab still receives the same _errors list. The patch-notes and about tabs stay as bare components with neither callback nor capture.

The list is static because its shape never differs between instances, while the bodies need instance state. Passing the page into each delegate bridges the two: the query values and _errors are read from the page when the body renders, not when the list is built. That matters for ErrorCodeString and DefaultSelectedSkin, which can change with the query; a value fixed at list creation would go stale, and in a static list it would not even belong to the right page.

Sequence numbers deserve a look, since this is a hand-built render tree. Today every header and body has its own literal base, 27, 37 and so on. In the loops all headers share 27 and all bodies share 132. Blazor treats repeated numbers as iterations of a loop and matches them by position, which is safe here because the list never grows, shrinks or changes order. Each tab still gets its own region, so inner numbering from 0 remains fine. The comment on BuildRenderTree describes the separate bases and has to be corrected.

OpenComponent asks for its type argument to keep all members under trimming. When the call sits behind a generic helper, that requirement is lost unless the helper repeats it, so RenderEditableTab carries the same DynamicallyAccessedMembers annotation on TTab. This is the only reason for the extra System.Diagnostics.CodeAnalysis import. Without it, a build that trims aggressively could strip parameter setters that are reached only by reflection.

All eight bodies must still be rendered on every pass, whichever tab is visible. Rendering only the active one would be tempting now that a loop exists, but it would leave the editable tabs uncaptured and discard what the user typed when switching. The loop therefore visits every entry and leaves visibility to RenderTabContent, as the comment above the bodies demands.

Tests should render the page with TargetTab absent, empty, "skin-tab" and "sound-tab", and check that exactly one header has the active class and exactly one body lacks the hidden class: the skin tab for "skin-tab" and the language tab for the others. One test should click the language header without a query value and expect no navigation, then click another header and expect one. Another should check that all six editable tabs are captured after the first render and that the skin tab receives both query values. Saving with an unknown name should lead to a reload target for the language tab.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,12 +42,48 @@
     private const string HiddenClass    = "cytavan-hidden";
     private const string ActiveTabClass = "active-setting-tab";
     /// <summary>
-    /// Also serves as the default tab: IsTabActive treats a null TargetTab as this tab.
+    /// Also serves as the default tab: ActiveTab falls back to it when TargetTab names no tab.
     /// </summary>
     private const string LanguageTabName = "language-tab";
 
     /// <summary>
-    /// Null when the query has no TargetTab, which selects the language tab.
+    /// One settings tab: its TargetTab value, the icon class and text key of its header, and its
+    /// body. RenderBody is handed the page because the list of tabs is static.
+    /// </summary>
+    private sealed record SettingsTab(string Name, string IconClass, string TextKey, Action<ApplicationSettings, RenderTreeBuilder> RenderBody);
+
+    /// <summary>
+    /// Every tab of the page in sidebar order. Headers, bodies and the accepted TargetTab values
+    /// all come from this list.
+    /// </summary>
+    private static readonly SettingsTab[] _tabs =
+    {
+        new(LanguageTabName, "language-tab-icon", "myAccount_language_lbl",
+            (page, content) => page.RenderEditableTab<LanguageTab>(content, value => page.SettingsStateManager.LanguageTab = value)),
+        // Query values are forwarded so SkinTab receives them as its own parameters.
+        new("skin-tab", "skin-tab-icon", "client_faq_features_header_11",
+            (page, content) => page.RenderEditableTab<SkinTab>(content, value => page.SettingsStateManager.SkinTab = value,
+                ("ErrorCodeString", page.ErrorCodeStringFromQuery), ("DefaultSelectedSkin", page.DefaultSelectedSkin))),
+        new("sounds-tab", "sounds-tab-icon", "application_page_settings_sounds_tab",
+            (page, content) => page.RenderEditableTab<SoundsTab>(content, value => page.SettingsStateManager.SoundsTab = value)),
+        new("synchronize-tab", "synchronize-tab-icon", "installed_games_sync_btn_title_text",
+            (page, content) => page.RenderEditableTab<SynchronizeTab>(content, value => page.SettingsStateManager.SynchronizeTab = value)),
+        new("advanced-tab", "advanced-tab-icon", "application_page_advanced_tab",
+            (page, content) => page.RenderEditableTab<AdvancedTab>(content, value => page.SettingsStateManager.AdvancedTab = value)),
+        // The patch-notes and about tabs get neither a callback nor a capture, so they are not
+        // part of the state manager.
+        new("patchNotes-tab", "patch-notes-tab-icon", "settings_app_patchnote_header_text",
+            (_, content) => { content.OpenComponent<PatchnoteTab>(0); content.CloseComponent(); }),
+        new("legal-tab", "legal-tab-icon", "settings_account_about_legal_txt",
+            (page, content) => page.RenderEditableTab<LegalTab>(content, value => page.SettingsStateManager.LegalTab = value,
+                ("Errors", page._errors))),
+        new("about-tab", "about-tab-icon", "header_about",
+            (_, content) => { content.OpenComponent<AboutTab>(0); content.CloseComponent(); }),
+    };
+
+    /// <summary>
+    /// Null when the query has no TargetTab, which selects the language tab. The value is raw and
+    /// may name no tab at all; ActiveTab holds the resolved name.
     /// </summary>
     [SupplyParameterFromQuery(Name = "TargetTab")]
     [Parameter]
@@ -177,7 +214,7 @@
     /// </summary>
     private void MoveToAnotherTab(string targetTab)
     {
-        if (targetTab == TargetTab)
+        if (targetTab == ActiveTab)
         {
             return;
         }
@@ -231,18 +268,23 @@
     #region Rendering
 
     /// <summary>
-    /// With TargetTab null, only "language-tab" is active; with TargetTab "skin-tab", only
-    /// "skin-tab" is.
+    /// Name of the tab on display: TargetTab when it names one of the tabs, otherwise the language
+    /// tab, which covers a missing, empty or unknown value.
+    /// </summary>
+    private string ActiveTab => Array.Exists(_tabs, tab => tab.Name == TargetTab) ? TargetTab : LanguageTabName;
+
+    /// <summary>
+    /// True for exactly one of the tabs, whatever the query holds.
     /// </summary>
     private bool IsTabActive(string tab)
     {
-        return TargetTab == tab || (tab == LanguageTabName && TargetTab == null);
-    }
-
-    /// <summary>
-    /// Sequence numbers are fixed literals. Each tab header and tab body opens its own region from
-    /// a separate base (27, 37, … and 132, 139, …), so the helpers can number their contents from 0
-    /// again.
+        return ActiveTab == tab;
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed literals. All tab headers share 27 and all tab bodies share 132,
+    /// which is safe because the list of tabs never changes. Each one opens its own region, so the
+    /// helpers can number their contents from 0 again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -276,14 +318,10 @@
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "application-content-wrapper");
         builder.AddAttribute(26, CssScope);
-        RenderTabHeader(builder, 27, LanguageTabName, "language-tab-icon", "myAccount_language_lbl");
-        RenderTabHeader(builder, 37, "skin-tab", "skin-tab-icon", "client_faq_features_header_11");
-        RenderTabHeader(builder, 47, "sounds-tab", "sounds-tab-icon", "application_page_settings_sounds_tab");
-        RenderTabHeader(builder, 57, "synchronize-tab", "synchronize-tab-icon", "installed_games_sync_btn_title_text");
-        RenderTabHeader(builder, 67, "advanced-tab", "advanced-tab-icon", "application_page_advanced_tab");
-        RenderTabHeader(builder, 77, "patchNotes-tab", "patch-notes-tab-icon", "settings_app_patchnote_header_text");
-        RenderTabHeader(builder, 87, "legal-tab", "legal-tab-icon", "settings_account_about_legal_txt");
-        RenderTabHeader(builder, 97, "about-tab", "about-tab-icon", "header_about");
+        foreach (SettingsTab tab in _tabs)
+        {
+            RenderTabHeader(builder, 27, tab.Name, tab.IconClass, tab.TextKey);
+        }
         builder.CloseElement();
 
         builder.OpenElement(107, "div");
@@ -299,7 +337,7 @@
         // settings URL for the current tab, so the reload returns to the same tab.
         builder.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
-            return SaveAsync(TargetTab == null ? Navigation.Uri : ClientConstants.GetApplicationSettingsUrl(TargetTab));
+            return SaveAsync(TargetTab == null ? Navigation.Uri : ClientConstants.GetApplicationSettingsUrl(ActiveTab));
         }));
         // Reads the flag at render time; tabs trigger a re-render through OnModifiedStateChanged
         // to keep the button in step.
@@ -336,66 +374,10 @@
 
         // Every tab body is rendered whichever tab is visible, so each editable tab's component
         // exists and is captured into the state manager.
-        RenderTabContent(builder, 132, LanguageTabName, content =>
-        {
-            content.OpenComponent<LanguageTab>(0);
-            // Re-renders this page whenever the tab reports a change in its modified state,
-            // updating the save button.
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            content.AddComponentReferenceCapture(2, value => SettingsStateManager.LanguageTab = (LanguageTab)value);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 139, "skin-tab", content =>
-        {
-            content.OpenComponent<SkinTab>(0);
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            // Query values are forwarded so SkinTab receives them as its own parameters.
-            content.AddComponentParameter(2, "ErrorCodeString", ErrorCodeStringFromQuery);
-            content.AddComponentParameter(3, "DefaultSelectedSkin", DefaultSelectedSkin);
-            content.AddComponentReferenceCapture(4, value => SettingsStateManager.SkinTab = (SkinTab)value);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 148, "sounds-tab", content =>
-        {
-            content.OpenComponent<SoundsTab>(0);
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            content.AddComponentReferenceCapture(2, value => SettingsStateManager.SoundsTab = (SoundsTab)value);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 155, "synchronize-tab", content =>
-        {
-            content.OpenComponent<SynchronizeTab>(0);
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            content.AddComponentReferenceCapture(2, value => SettingsStateManager.SynchronizeTab = (SynchronizeTab)value);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 162, "advanced-tab", content =>
-        {
-            content.OpenComponent<AdvancedTab>(0);
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            content.AddComponentReferenceCapture(2, value => SettingsStateManager.AdvancedTab = (AdvancedTab)value);
-            content.CloseComponent();
-        });
-        // The patch-notes and about tabs get neither a callback nor a capture, so they are not
-        // part of the state manager.
-        RenderTabContent(builder, 169, "patchNotes-tab", content =>
-        {
-            content.OpenComponent<PatchnoteTab>(0);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 174, "legal-tab", content =>
-        {
-            content.OpenComponent<LegalTab>(0);
-            content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
-            content.AddComponentParameter(2, "Errors", _errors);
-            content.AddComponentReferenceCapture(3, value => SettingsStateManager.LegalTab = (LegalTab)value);
-            content.CloseComponent();
-        });
-        RenderTabContent(builder, 182, "about-tab", content =>
-        {
-            content.OpenComponent<AboutTab>(0);
-            content.CloseComponent();
-        });
+        foreach (SettingsTab tab in _tabs)
+        {
+            RenderTabContent(builder, 132, tab.Name, content => tab.RenderBody(this, content));
+        }
 
         // These three calls close the content area, the content wrapper and the outer wrapper, in
         // that order.
@@ -444,6 +426,26 @@
     }
 
     /// <summary>
+    /// Renders the component of an editable tab and hands its instance to the capture, which stores
+    /// it in the state manager. Extra parameters keep the order in which they are given.
+    /// </summary>
+    private void RenderEditableTab<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TTab>(
+        RenderTreeBuilder content, Action<TTab> capture, params (string Name, object Value)[] parameters)
+        where TTab : IComponent
+    {
+        content.OpenComponent<TTab>(0);
+        // Re-renders this page whenever the tab reports a change in its modified state,
+        // updating the save button.
+        content.AddComponentParameter(1, "OnModifiedStateChanged", EventCallback.Factory.Create(this, StateHasChanged));
+        foreach ((string name, object parameterValue) in parameters)
+        {
+            content.AddComponentParameter(2, name, parameterValue);
+        }
+        content.AddComponentReferenceCapture(3, value => capture((TTab)value));
+        content.CloseComponent();
+    }
+
+    /// <summary>
     /// Hides inactive tab bodies with a class instead of leaving them out, keeping the child
     /// component in the render tree while another tab is shown.
     /// </summary>
